The form shared by every instance of the P_KORJOURNALSPECMIL_1 dictionary can be read through ActiveForm, but nothing says which form number and mult number it was loaded for. Both are worked out on load and then lost, so code holding the form cannot tell one worksheet copy from another. Let callers read both numbers alongside the form. They should read as empty when no form is held, or when a different form has been put in its place from outside. An untagged root tab must still read as mult number 0. Loading and unloading should otherwise behave as today.

The load handler already knows exactly which form it is dealing with. It has formNo and multNo as locals, passes them to GeneralFunctions.OnLoadedCreateInstance and then to GeneralFunctions.OnLoaded, and stores only the resulting object in the static form. When the handler returns, the two numbers go out of scope. ActiveForm hands back the object and nothing else, so the dictionary exposes what is loaded but not for which copy.

That matters more here than it would for an ordinary field, because form is static and the comment above it says every instance of the dictionary shares it. Holding a particular dictionary instance therefore tells a caller nothing about which copy the form belongs to. A caller could try to work the numbers out again from the root tab, but that describes the tab selected at the moment of asking, which need not be the one the form was loaded under. The numbers have to be captured at load time, beside the form.

I want two read-only properties, ActiveFormNo and ActiveMultNo, backed by static fields with the same lifetime as form. They are Int64? rather than Int64, because zero is a real answer: the multNo line falls back to 0 when the root tab has no tag. With a plain Int64, an untagged root tab and no form at all would look alike. A null keeps the two apart.

Take a load where formNo is 12000 and the root tab's Tag is 3. Today both values reach the two GeneralFunctions calls, and afterwards a caller can get only the form object from ActiveForm. With the new lines the same load leaves ActiveFormNo at 12000 and ActiveMultNo at 3, provided a form comes back. If the root tab has no tag, ActiveMultNo reads 0. If OnLoadedCreateInstance yields null, both read null, because SetFormNumbers looks at form before storing anything.

On timing, I record the numbers immediately after form is assigned from OnLoadedCreateInstance, before OnLoaded runs. OnLoaded may well trigger code that reads ActiveForm, and it would be misleading for that code to find the new form next to the previous load's numbers. OnLoaded's result is also assigned to form and goes through an as cast, so it can be null too. I therefore call SetFormNumbers a second time after it, which either confirms the numbers or clears them. The arguments and order of the two GeneralFunctions calls stay as they are.

Unloading needs a decision. The handler stores whatever OnUnloaded returns, and I should not assume that is always null. Clearing the numbers unconditionally would leave a form that is still held with no numbers, while leaving them alone would let them outlive a form that is gone. The rule I prefer is that the numbers belong to the object: ReplaceForm compares the incoming form with the one held and clears the numbers only when they differ. If OnUnloaded returns the same object, its numbers remain; if it returns null or another object, they go. The early return while GuideInstallningar.isDialogOpen is true leaves the form untouched, and so it leaves the numbers untouched as well.

The ActiveForm setter is the other way in. It assigns form directly, so a caller that swaps in another form would otherwise leave the old numbers describing the wrong object. Sending it through ReplaceForm gives the same rule: a different form or null empties the numbers, and assigning the form already held changes nothing. The setter receives no numbers, so empty is the only honest value for a foreign form. What the getter returns after an assignment is unchanged.

I considered giving the new properties setters to match Model, which has both accessors. That would let the numbers be set independently of the form, which is precisely the mismatch I want to rule out, so they are getters only. Returning the numbers from the form object itself is another route, but it would rest on members of P_KORJOURNALSPECMIL_1 that I would have to check first, and this class already has the values in hand.

A test should pin down the link between form and numbers. Setting ActiveForm to null must give null for both numbers, and setting it to the form already held after a load must keep them. A load with a tagged root tab should report that tag as ActiveMultNo, and an untagged one should report 0 rather than null. An unload while the dialog is open should leave all three values as they were. The load cases need the main window's tabs in place, so they probably fit better in a manual or UI-level check, whereas assigning null can be checked directly.

@@ -3,6 +3,7 @@
  * P_KORJOURNALSPECMIL_1 form. Loading acts only under the sub tab tagged 865000. It derives the
  * form and mult numbers from the root tab, then runs OnLoadedCreateInstance and OnLoaded.
  * Unloading calls OnUnloaded unless GuideInstallningar.isDialogOpen is set.
+ * The form and mult numbers of the held form are kept beside it for callers to read.
  */
 using System;
 
@@ -29,6 +30,12 @@
 	    /// passed back into each later load and unload.
 	    /// </summary>
 	    static P_KORJOURNALSPECMIL_1 form = null;
+	    /// <summary>
+	    /// The numbers the shared form was last loaded with. Both are null when no form is held
+	    /// or when the form was put in place through ActiveForm.
+	    /// </summary>
+	    static Int64? activeFormNo = null;
+	    static Int64? activeMultNo = null;
 	    public void CanvasLoaded(System.Object sender, RoutedEventArgs e)
         {
             TabItem rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
@@ -44,9 +51,12 @@
                 Int64 multNo = (rootTabItem.Tag != null) ? (Int64)rootTabItem.Tag : 0;
                 Int64 lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNumeric, multNo, formNo);
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as P_KORJOURNALSPECMIL_1;
+                // Set before OnLoaded, so code run from there sees numbers that match the form.
+                SetFormNumbers(formNo, multNo);
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as P_KORJOURNALSPECMIL_1;
+                    SetFormNumbers(formNo, multNo);
                 }
             }
         }    
@@ -55,13 +65,13 @@
             // While that dialog is open, the static form is left as it is.
             if (GuideInstallningar.isDialogOpen == true)
                 return; 
-            form = GeneralFunctions.OnUnloaded(form) as P_KORJOURNALSPECMIL_1;
+            ReplaceForm(GeneralFunctions.OnUnloaded(form) as P_KORJOURNALSPECMIL_1);
         }
 
 	    public P_KORJOURNALSPECMIL_1 ActiveForm
         {
             get{return form;}
-            set{form = value;}
+            set{ReplaceForm(value);}
         }
         
         static FormModel model;
@@ -70,5 +80,39 @@
             get { return P_KORJOURNALSPECMIL_1_Init.model; }
             set { P_KORJOURNALSPECMIL_1_Init.model = value; }
         }
+
+        /// <summary>
+        /// Form number that ActiveForm was loaded with, or null when it is not known.
+        /// </summary>
+        public Int64? ActiveFormNo
+        {
+            get { return activeFormNo; }
+        }
+
+        /// <summary>
+        /// Mult number that ActiveForm was loaded with, or null when it is not known.
+        /// 0 means that the root tab had no tag or was tagged 0.
+        /// </summary>
+        public Int64? ActiveMultNo
+        {
+            get { return activeMultNo; }
+        }
+
+        static void SetFormNumbers(Int64 formNo, Int64 multNo)
+        {
+            activeFormNo = (form != null) ? formNo : (Int64?)null;
+            activeMultNo = (form != null) ? multNo : (Int64?)null;
+        }
+
+        // The numbers belong to the form held, so they are dropped when another takes its place.
+        static void ReplaceForm(P_KORJOURNALSPECMIL_1 newForm)
+        {
+            if (!Object.ReferenceEquals(newForm, form))
+            {
+                activeFormNo = null;
+                activeMultNo = null;
+            }
+            form = newForm;
+        }
     }
 }
